When a point cloud operation fails from the toolbar, the user is badly served. If reorganizing the database throws, the progress bar stays on screen and the close button cannot finish closing the tool. A crop that reports failure says nothing at all, and the refresh button announces a successful clean even when there was no box to clean. Failed remove, crop and reorganize operations should each log an error naming the point cloud and what could not be done, with the exception when there is one. The progress bar must always go away, success should be logged only after a real success, and closing must work even if the final reorganization fails.

The weak spot is CleanDatabase. It puts up a progress bar, calls Vacuum on the current box, and only then calls ClearProgressBar. If Vacuum throws, the clearing call is never reached, so "Reorganizing point cloud database" sits at 5% over the editor with no work behind it. Vacuum works on a database, so a locked file or a full disk is a believable cause, although which exceptions it really lets through still has to be checked.

The close button makes that worse. When s_hasRemoved is set it calls CleanDatabase first, and only afterwards resets the flag and calls Deactivate. An exception skips both steps, so the tool stays open with the flag still set, and the next click takes the same path and fails again for as long as the cause lasts. A maintenance step at the end of a session should not be able to hold the tool open.

The other buttons have smaller faults of the same sort. The refresh button logs "Successfully cleaned database" whenever CleanDatabase returns, and that includes its early return for a null s_current, where an error has just been logged. Crop logs a line when the box returns true and has no branch for false, so the user clicks and sees nothing. Remove lets any exception escape without saying which cloud was involved.

I want CleanDatabase to tell its caller whether it worked, so it returns a bool. The Vacuum call goes into a try with the clearing call in a finally, which covers both outcomes. The exception is caught there and not in the toolbar code, because two buttons call the method and both need the same report. The refresh button then logs success only on true. The close button can ignore the result: it resets the flag and deactivates either way, and the error in the console explains what did not happen. I could instead keep the tool open on failure and let the user retry, but that is the trap I am trying to remove. The cost is that the pending reorganization is forgotten after a failed close; the user can open the tool again and press refresh.

For the wording I prefer one small private helper to three separate message strings. It names the point cloud, says what could not be done and appends the exception's message. It also passes the exception to Debug.LogException, since catching it would otherwise lose the stack trace that Unity probably prints today for an unhandled one. The helper checks s_pointCloud before reading its name, because a destroyed cloud may be the very reason for the failure, and an error report that throws would be no help. The exception is optional, so the false result from Crop can use the same text without one.

Take a cloud named scan whose Vacuum throws an IOException with the message "disk full" while s_hasRemoved is true. Today, clicking close leaves the bar up, the flag true and the tool active. With the change the bar is cleared, the console shows "[PointCloud] scan: could not reorganize the database. disk full" followed by the exception, and the tool closes. If Crop returns false for the same cloud, there is no output today; afterwards there is an error that includes the target path.

Remove already sets s_hasRemoved before calling the box, and I keep that order on purpose. A removal that fails part way may have changed the database, so reorganizing on close is still the safer choice. I also leave alone any file that a failed crop may have started, because I don't know what state it would be in, and the logged path lets the user find it. If the box's own Crop already logs before returning false, the user sees two messages, which is acceptable but worth checking.

Nothing changes for callers: the menus still call Activate, the existing tests still call Deactivate, and every method I touch is private. The successful paths keep their present messages. A test should pin down that a throwing Vacuum leaves no progress bar and no success line, that close still deactivates, and that a false Crop logs exactly one error from this class. The box may need a way to be made to fail for that, so a manual check with a locked database is probably the first step.

@@ -444,10 +444,12 @@
                 Crop();
             }
             if (GUILayout.Button(RefreshIcon, ToolbarMiddle2, GUILayout.ExpandHeight(true))) {
-                CleanDatabase();
-                Debug.Log("[PointCloud] Successfully cleaned database");
+                if (CleanDatabase()) {
+                    Debug.Log("[PointCloud] Successfully cleaned database");
+                }
             }
             if (GUILayout.Button(CloseIcon, ToolbarRight, GUILayout.ExpandHeight(true))) {
+                // A failure is logged by CleanDatabase and must not keep the tool open.
                 if (s_hasRemoved) {
                     CleanDatabase();
                 }
@@ -475,8 +477,17 @@
                 return;
             }
             string path = Path.ChangeExtension(s_pointCloud.filePath, null) + "_crop_" + GetTimestamp(DateTime.Now) + ".db";
-            if (s_current.Crop(path)) {
-                Debug.Log("[PointCloud] " + s_pointCloud.name + " successfully cropped. New database created in " + path);
+            string action = "write the cropped points to " + path;
+            try {
+                if (s_current.Crop(path)) {
+                    Debug.Log("[PointCloud] " + s_pointCloud.name + " successfully cropped. New database created in " + path);
+                }
+                else {
+                    LogFailure(action);
+                }
+            }
+            catch (Exception e) {
+                LogFailure(action, e);
             }
         }
 
@@ -488,21 +499,50 @@
                 Debug.LogError("[PointCloud] Select a Point Cloud");
                 return;
             }
+            // Set first: a removal that fails part way may still have changed the database.
             s_hasRemoved = true;
-            s_current.Remove();
-        }
-
-        /// <summary>
-        /// Shows a fixed 5% progress bar while the box's Vacuum runs, then clears it.
-        /// </summary>
-        private static void CleanDatabase() {
+            try {
+                s_current.Remove();
+            }
+            catch (Exception e) {
+                LogFailure("remove the points inside the box", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fixed 5% progress bar while the box's Vacuum runs, then clears it even if Vacuum
+        /// throws. Returns false, once the error is logged, when the database was not reorganized.
+        /// </summary>
+        private static bool CleanDatabase() {
             if (s_current == null) {
                 Debug.LogError("[PointCloud] Select a Point Cloud");
-                return;
+                return false;
             }
             EditorUtility.DisplayProgressBar("[Point Cloud Toolbox]", "Reorganizing point cloud database", 0.05f);
-            s_current.Vacuum();
-            EditorUtility.ClearProgressBar();
+            try {
+                s_current.Vacuum();
+                return true;
+            }
+            catch (Exception e) {
+                LogFailure("reorganize the database", e);
+                return false;
+            }
+            finally {
+                EditorUtility.ClearProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Logs what could not be done and on which point cloud, then the exception, if any, with
+        /// its stack trace. The point cloud may have been destroyed, so its name is read with care.
+        /// </summary>
+        private static void LogFailure(string p_action, Exception p_exception = null) {
+            string name   = s_pointCloud != null ? s_pointCloud.name : "Point cloud";
+            string reason = p_exception != null ? " " + p_exception.Message : "";
+            Debug.LogError("[PointCloud] " + name + ": could not " + p_action + "." + reason);
+            if (p_exception != null) {
+                Debug.LogException(p_exception);
+            }
         }
 
         /// <summary>
